The local leaderboard goes wrong in several ways. When a new score lands in the middle of a list that holds fewer than 50 entries, the lowest entry is overwritten instead of moving down one place. A response line without a name and a score leaves a blank rank. A score that is not a number stops the whole download from updating the board. A very long list from the server also lets a rank past 50 count as a high score. The board should always show the downloaded ranks in order, with nothing lost, at most 50 ranks, and no blank ranks.

InsertNewHighScore places the player's score at the rank that NewHighscoreCheck stored in lastHighScore. It grows the array only when that rank is at or past the end. It then shifts entries from the last slot down to the rank and writes the new name and score there. The shift starts at highScoresList.Length-1 on an array that has not grown, so whatever sat in the last slot is overwritten and gone. That drop is only correct when the board is already full. NewHighscoreCheck treats 50 as the board's size, because it only offers an append while the list holds fewer than 50 entries. So for any shorter list, inserting in the middle loses a real score.

Here is a concrete case. The list is Ann 50, Bob 30, Cy 10. A new score of 40 makes NewHighscoreCheck stop at i = 1, because 40 > 30, so lastHighScore is 1. The current insert leaves the length at 3 and copies slot 1 into slot 2, which gives Ann 50, Bob 30, Bob 30. It then writes 40 into slot 1. The board ends as Ann 50, new 40, Bob 30, and Cy has vanished. With the new insert the array first grows to 4. Cy moves to slot 3, Bob to slot 2, and the result is Ann 50, new 40, Bob 30, Cy 10.

The rule I want is this: grow by one slot unless the board already holds the maximum number of ranks, and only in that full case let the lowest entry fall off. The literal 50 currently sits only in the append check. I am giving it one private constant, so the check, the insert and the parser all agree on the same limit. The value stays 50, so what GameStateManager sees from NewHighscoreCheck does not change for any list of 50 or fewer entries.

The second weakness is in FormatHighScores. It sizes the result array to the number of non-empty lines. A line that does not split into exactly two fields is skipped, but its slot stays a default entry with a null name and a score of 0. That blank rank is then displayed, and NewHighscoreCheck compares against it. Worse, int.Parse throws on a score field that is not a number. That exception ends the download coroutine, so the board never shows the new list. I switch to a growing list, skip any line with the wrong field count or an unparsable score, and return only the good entries. The name field stays exactly as sent, so the server's line format and the '|' separator are untouched.

The parser also writes the static highScoresList itself before returning the same array, and the download then assigns the result again. Returning a fresh array and leaving the assignment to the caller keeps one owner of that static, and no caller is affected. The parser stops collecting once it holds MaxEntries entries. A long response then cannot turn into a board whose lower ranks the insert could never honour.

That same concern reaches NewHighscoreCheck. If the list ever holds more than 50 entries, because a server sends more or because a test sets the static directly, the loop could report rank 55 as a high score. The loop now only looks at the first MaxEntries ranks. The insert also guards the case itself: a rank at or past MaxEntries has no place on the board, so lastHighScore goes back to -1, the display highlights nothing, and the list is left alone.

A rank greater than the current length is another out-of-band case. Only a caller that sets lastHighScore directly can produce it, since NewHighscoreCheck never returns one. Today the array is resized to rank+1, which leaves default entries in the gap. I clamp such a rank to the current length, so it becomes an append and no blank ranks appear. When lastHighScore equals the length and the board is not full, the array grows by one, the shift loop runs zero times, and the new entry is written at the end. That matches what the old code did for a plain append.

Once a list is full at exactly 50, the new length equals the old one, so nothing is resized and the shift drops the last entry, which is the intended behaviour. If a list is longer than 50 and the rank is below 50, the array is neither resized nor shrunk, and the shift drops only the final element. That is harmless and avoids adding truncation logic to the insert.

I also rework the download routine. It currently scans the response for '#' and slices it before it checks hs_get.error, so the text is parsed on failure too and only then discarded. I check the error first and leave the coroutine with yield break after printing the same message. Only then do I cut the text at the first '#' using IndexOf, and if there is no '#' the whole response is used. The old while loop did the same, since it stopped at the length when no '#' was found. The debug line and the display callback stay as they are.

There is one alternative the code suggests. The insert could simply call System.Array.Resize to lastHighScore+1 in every case. But then any rank short of the end would cut the list down to lastHighScore+1 entries, and the gap case would still leave defaults behind. Another option would be to re-sort the downloaded list by score. That would quietly override the server's order, including however it breaks ties, so I leave ordering to the server.

For the parser, take the response "Ann|50\nbroken\nBob|x\nCy|10". Today it gives four slots: Ann 50, a blank entry, and then int.Parse throws on "x", so nothing is displayed, though the static already holds that four-slot array. After the rework it gives Ann 50, Cy 10. Its length is 2, which is what the display and a length-based wait such as highScoresList.Length == 2 should expect.

The callers keep working. NewHighScore still uploads and then inserts. The existing use of lastHighScore as a highlight index is unchanged for normal ranks. A list of 50 entries scoring 1000 still makes NewHighscoreCheck(5) return false with lastHighScore at -1, because the append still requires fewer than MaxEntries entries. Replacing the individual field writes with a fresh HighScoreEntry gives the same stored values.

Tests should pin several things. A middle insert into a list of three must keep all three old entries and give length four. An insert into a full list of 50 must keep length 50 and drop only the lowest. A rank of 50 or more passed to the insert must reset lastHighScore to -1 and leave the list untouched. For parsing, a response with a malformed line and a non-numeric score must keep only the valid entries, in order. A response of 60 valid lines must give 50 entries. A response with no '#' must still parse in full.

Finally, the new helper collection needs System.Collections.Generic imported beside System.Collections. Mathf.Min comes from UnityEngine, which the file already imports.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public struct HighScoreEntry
 {
@@ -23,6 +24,9 @@
 	private string highscoreURL = "display.php";
 
 	public static int lastHighScore = -1;
+
+	// The board keeps at most this many ranks, both as downloaded and after a local insert.
+	private const int MaxEntries = 50;
 
 	void Awake()
     {
@@ -63,22 +67,35 @@
 
 	public void InsertNewHighScore(string userName, int score)
 	{
-		// This inserts the high score in the new rank it deserves.
-		if(lastHighScore>=0)
-		{
-			if(lastHighScore>=highScoresList.Length)
-				System.Array.Resize(ref highScoresList, lastHighScore+1);
-
-			for (int i=highScoresList.Length-1; i>lastHighScore; --i)
-		    {
-		        highScoresList[i] = highScoresList[i-1];
-		    }
-
-			highScoresList[lastHighScore].userName = userName;
-			highScoresList[lastHighScore].score = score;
-
-			highScoreDisplay.OnHighScoresDownloaded(highScoresList);
-		}
+		// This inserts the high score in the new rank it deserves. Every entry
+		// below that rank moves down one place; only when the board already
+		// holds MaxEntries ranks does the lowest entry drop off.
+		if(lastHighScore<0)
+			return;
+
+		if(lastHighScore>=MaxEntries)
+		{
+			// The rank lies outside the board, so there is nothing to show.
+			lastHighScore = -1;
+			return;
+		}
+
+		// A rank past the end of the list can only mean "append": never leave empty ranks.
+		if(lastHighScore>highScoresList.Length)
+			lastHighScore = highScoresList.Length;
+
+		int newLength = Mathf.Min(highScoresList.Length+1, MaxEntries);
+		if(newLength>highScoresList.Length)
+			System.Array.Resize(ref highScoresList, newLength);
+
+		for (int i=highScoresList.Length-1; i>lastHighScore; --i)
+	    {
+	        highScoresList[i] = highScoresList[i-1];
+	    }
+
+		highScoresList[lastHighScore] = new HighScoreEntry(userName, score);
+
+		highScoreDisplay.OnHighScoresDownloaded(highScoresList);
 	}
 
 	public void DownloadHighscoresManual()
@@ -96,44 +113,45 @@
 		WWW hs_get = new WWW(highscoreURL);
 		yield return hs_get;
 
+		if (hs_get.error != null)
+		{
+			print("There was an error getting the high score: " + hs_get.error);
+			yield break;
+		}
+
 		// The score list ends at the first '#' in the response.
-		var i = 0;
-		while (i<hs_get.text.Length) {
-			if(hs_get.text[i]=='#')
-				break;
-			i++;
-		}
-		string updatedHighScore = (hs_get.text).Substring(0, i);
-
-		if (hs_get.error != null)
-			print("There was an error getting the high score: " + hs_get.error);
-		else
-		{
-			Debug.Log("GETS HERE!!! " + updatedHighScore);
-			highScoresList = FormatHighScores(updatedHighScore);	
-			highScoreDisplay.OnHighScoresDownloaded(highScoresList);
-		}
+		string response = hs_get.text;
+		int end = response.IndexOf('#');
+		string updatedHighScore = (end<0) ? response : response.Substring(0, end);
+
+		Debug.Log("GETS HERE!!! " + updatedHighScore);
+		highScoresList = FormatHighScores(updatedHighScore);
+		highScoreDisplay.OnHighScoresDownloaded(highScoresList);
 	}
 
 	HighScoreEntry[] FormatHighScores(string TextStream)
 	{	
 		var entries = TextStream.Split(new char[] {'\n'}, System.StringSplitOptions.RemoveEmptyEntries);
-		highScoresList = new HighScoreEntry[entries.Length];
+		// Lines that do not hold a name and a whole-number score are skipped, so the
+		// board never shows blank ranks and one bad line does not lose the rest.
+		List<HighScoreEntry> parsed = new List<HighScoreEntry>();
 
 		//Parse Score Entires
-	    for (int i = 0; i < entries.Length; i++)
+	    for (int i = 0; i < entries.Length && parsed.Count < MaxEntries; i++)
 	    {
 	        string[] entryInfo = entries[i].Split(new char[] {'|'});
 	        
-	        if (entryInfo.Length == 2)
-	        {
-	            string userName = entryInfo[0];
-	            int score = int.Parse(entryInfo[1]);
-	            highScoresList[i] = new HighScoreEntry(userName, score);
-	        }
+	        if (entryInfo.Length != 2)
+	            continue;
+
+	        int score;
+	        if (!int.TryParse(entryInfo[1], out score))
+	            continue;
+
+	        parsed.Add(new HighScoreEntry(entryInfo[0], score));
 	    }
 
-	    return highScoresList;
+	    return parsed.ToArray();
 	}
 
 	public string Md5Sum(string strToEncrypt )
@@ -163,7 +181,9 @@
 		lastHighScore = -1;
 		if (highScoresList == null) // no download has come in: no scores are known yet
 			highScoresList = new HighScoreEntry[0];
-		for (int i = 0; i < highScoresList.Length; i++) 
+		// Only ranks that fit on the board can be beaten.
+		int ranks = Mathf.Min(highScoresList.Length, MaxEntries);
+		for (int i = 0; i < ranks; i++)
 		{
 			if(newScore > highScoresList[i].score)
 			{
@@ -173,7 +193,7 @@
 			}
 		} 
 		// Limit Display
-		if ((!newHighScore)&&(highScoresList.Length<50)) 
+		if ((!newHighScore)&&(highScoresList.Length<MaxEntries))
 		{
 			newHighScore = true;
 			lastHighScore = highScoresList.Length;
